When a chunk is received, its data can be only partly read, and the rest of the buffer is silently left as zero bytes while still counting as full length. A chunk must be returned complete, for multipart and raw bodies alike. If the data ends before the expected length, the request must fail with an error stating expected and received byte counts, so damaged content is never passed on as good.

Both ways of loading a chunk have the same flaw. The buffer is sized from the expected length, then `Read` is called once and its return value is thrown away. `Stream.Read` only promises to return up to the requested count, and it may return less while more data is still on the way. The array starts out zeroed and keeps its full length, so a short read looks exactly like a complete chunk to whoever receives `_fileData`.

Take a 100-byte raw body where the first `Read` delivers 60 bytes. Today the method returns 100 bytes, of which the last 40 are zeros. With a loop, the second call asks for 40 bytes at position 60, and the real tail arrives. If the body instead stops for good after 60 bytes, today's result is the same zero-padded array, while the new code throws with "Expected 100 bytes but received 60." The caller goes straight on to `SaveJob` with this data. A hash sent by the client would probably expose the damage there, but a chunk without one has probably nothing to stop it, so the read itself has to be right.

I want one private helper, `ReadFully`, used by both branches, because the rule is the same and two hand-written loops could drift apart. Trimming the array to the number of bytes read would be wrong: a short read is usually not the end of the data, so trimming would drop good bytes. Copying into a growing memory stream would get all the bytes, but it would hide a body that ends early, since nothing would compare the result with the expected length. Looping until the buffer is full, and treating a return of 0 as premature end, covers both situations.

The multipart branch closes its `FileStream` by an explicit call after the read. Now that the read can throw, that call could be skipped and the handle left open, so a `using` block takes over. If the saved part does end early, the `File.Delete` after it is not reached and the part file stays behind; that is very unlikely for a local file whose length has just been taken, and I accept it. In the raw branch the read runs inside a delegate that is waited on, so the `ODataException` reaches the caller wrapped in an `AggregateException`, as any failure in there already does. Whether the service unwraps it still has to be checked.

An empty body gives a zero-length buffer: the loop never runs and an empty array comes back without an error. A test should use a stream that hands out a few bytes per call and assert that the returned array equals the source exactly. A second one should report a length of 100, end after 60, and expect the failure with both counts in its message. An ordinary full read and an empty body should give the same arrays as before.

@@ -252,9 +252,10 @@
                 // array.
                 int fileLength = (int)(fileInfo.Length);
                 _fileData = new byte[fileLength];
-                var fileStream = new FileStream(rootPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                fileStream.Read(_fileData, 0, fileLength);
-                fileStream.Close();
+                using (var fileStream = new FileStream(rootPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    ReadFully(fileStream, _fileData);
+                }
                 // The part file is deleted once its bytes are in memory, so only the job's own
                 // files remain in the temp directory.
                 File.Delete(rootPath);
@@ -269,11 +270,31 @@
                         // Sizing the buffer from stream.Length requires the request stream to
                         // report its length.
                         _fileData = new byte[stream.Length];
-                        stream.Read(_fileData, 0, _fileData.Length);
+                        ReadFully(stream, _fileData);
                     })
                     .Wait();
             }
             return _fileData;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. One Read call may return fewer bytes than asked
+        /// for, so it is repeated until the buffer is full; a stream that ends before that throws.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    throw new ODataException(HttpStatusCode.InternalServerError,
+                        $"Chunk data ended early. Expected {buffer.Length} bytes but received {totalRead}.");
+                }
+
+                totalRead += bytesRead;
+            }
         }
 
         public void GetUploadedFileHash()
